The stage buttons in the debug Player menu can promise a stage they do not go to. On the last stage the next button names a stage past the end, though pressing it goes to stage 1. On stage 1 the previous button names stage 0, though pressing it only logs a warning. Each button should name its real destination, or say that there is no previous stage. Testers also need quicker travel through a long stage list: ten stages forward or back, kept within the existing stages, and straight to the first or last stage. Existing moves must keep their results.

The two stage buttons build their text and do their work separately. The text of the next button is always the current number plus one, and the text of the previous button is always the current number minus one. Neither looks at the limits that the handlers apply, so at both ends of the stage list the menu describes something that does not happen.

Take a master list whose last order is 50, with the player on 50. The next button shows the stage word followed by "-51へ". Pressing it finds that the current number is at least StageNum, sets it to 0 and increments it, so the player lands on stage 1. With the new text the same state gives "-1へ", which is where the press really goes. On stage 12 the text is "-13へ" both before and after, and so is the move.

The other end is similar. On stage 1 the previous button shows "-0へ", yet the handler sees a number of 1 or less and only logs a warning. No stage 0 can be reached this way. I want the button to say there is no earlier stage in that state, and I keep the warning and the refusal as they are. Making it wrap to the last stage would be symmetrical with the next button, but it would change what a press does, and a direct way to the last stage covers that need better.

The second gap is reach. Today a tester moves one stage at a time or types a number into the currentStageNum field. Stepping from 1 to 40 means many presses, each restarting the stage, and typing the last stage means knowing its number or entering something too large and relying on the limit. Buttons for ten forward, ten back, first and last cover the common trips, and their texts show the destination before the press.

The cause of the wrong texts is that the destination is worked out twice. I therefore want one expression per destination, used by both the text and the action. NextStageNum holds the wrap rule, GetSkipStageNum holds the limited jump, and GetStageText turns a number into the button text. For the previous button the refusal is a state rather than a number, so GetPrevStageText makes the same comparison with 1 as the handler. I could patch the two texts with their own conditions in the item list, but then four more buttons would each repeat that arithmetic.

The handlers also repeat one sequence: store the number, save, call RetryStage and refresh the list. With more ways to move, that sequence belongs in a single MoveToStage. It keeps the existing order, which matters because the save comes before the restart and the refresh comes last, so the texts are rebuilt from the new number. One small difference is that the number is now written once. At present the wrap writes 0 and then increments it, both before the save, so the saved result is the same.

MoveToStage deliberately does not limit its argument. The typed value and the jumps pass through ClampStageNum, while next and previous keep their own rules. If saved data holds 55 and the master list now ends at 50, the previous button goes to 54 today and still does. Limiting inside the shared method would quietly turn that into 50. It may be a nicer result, but it is a separate decision, and without that limit the text and the move agree.

For the typed number, Mathf.Clamp with 1 and StageNum tests the lower limit first and then the upper, just like the present branches. With a last order of 50, typing 0 gives 1, typing 80 gives 50 and typing 23 gives 23, as now. The jumps use the same limits: from 45, ten forward goes to 50, and from 4, ten back goes to 1. On the last stage a forward jump names that same stage and restarts it. That is harmless, and the text says so.

One dependency needs care. The texts for next, the jumps and last now read StageNum, which takes a Max over StageOrders and throws if that sequence is empty. Until now only the handlers read it. The texts are passed as functions, so they are probably evaluated when the list draws or refreshes its items, and master data is probably loaded by then. It still has to be checked that the menu is never built before that. I prefer not to hide an empty list behind a made-up limit. The extra passes over the list on each refresh are of no concern in a debug menu.

The existing buttons keep their titles and relative order, with the four new ones after them. The distance of ten is a constant that feeds the titles, the texts and the jumps, so changing it cannot leave a title that lies. The new members are private, and AddCoin is untouched.

A test should pin down the pairing of text and result: for stages 1, 12 and 50 of 50, read each button's text, press it, and compare the saved number with the one announced. At stage 1 the previous button should show the message, log the warning, and neither save nor restart. Jumps from 45 and from 4 cover both limits, and a typed 0 and 80 confirm that manual entry still gives 1 and 50.

@@ -8,6 +8,9 @@
 {
     public class Player : Menu
     {
+        // まとめて移動するボタンで進む・戻るステージ数
+        private const int StageSkip = 10;
+
         protected override void Awake()
         {
             base.Awake();
@@ -20,9 +23,13 @@
                                AddCoin, this, maxCharacters: 6),
                 new DebugInputFieldItem("currentStageNum", (int _) => $"値:{GameService.Player.Info.CurrentStageNum}",
                                SetCurrentStageNum, this, maxCharacters: 5),
-                new DebugButtonItem("次のステージに移動", () => $"{GRGameManager.Instance.WordService.GetText("Stage")}-{GameService.Player.Info.CurrentStageNum + 1}へ", NextStage, this),
+                new DebugButtonItem("次のステージに移動", () => GetStageText(NextStageNum), NextStage, this),
                 new DebugButtonItem("リトライ", () => $"現在のステージに戻る", RetryGame, this),
-                new DebugButtonItem("PrevStage", () => $"{GRGameManager.Instance.WordService.GetText("Stage")}-{GameService.Player.Info.CurrentStageNum - 1}へ", PrevStage, this),
+                new DebugButtonItem("PrevStage", () => GetPrevStageText(), PrevStage, this),
+                new DebugButtonItem($"{StageSkip}ステージ進む", () => GetStageText(GetSkipStageNum(StageSkip)), () => MoveToStage(GetSkipStageNum(StageSkip)), this),
+                new DebugButtonItem($"{StageSkip}ステージ戻る", () => GetStageText(GetSkipStageNum(-StageSkip)), () => MoveToStage(GetSkipStageNum(-StageSkip)), this),
+                new DebugButtonItem("最初のステージに移動", () => GetStageText(1), () => MoveToStage(1), this),
+                new DebugButtonItem("最後のステージに移動", () => GetStageText(StageNum), () => MoveToStage(StageNum), this),
             };
             list.Init(items);
         }
@@ -38,20 +45,31 @@
         // The last stage order of master data.
         private static int StageNum => GRGameManager.Instance.StageService.StageOrders.Max(e => e.OrderNum);
 
+        // 最後のステージの次は最初のステージに戻る
+        private int NextStageNum =>
+            GameService.Player.Info.CurrentStageNum >= StageNum ? 1 : GameService.Player.Info.CurrentStageNum + 1;
+
+        // 現在のステージから指定した数だけ離れたステージ番号
+        private int GetSkipStageNum(int offset) => ClampStageNum(GameService.Player.Info.CurrentStageNum + offset);
+
+        // 存在するステージの範囲に収める
+        private static int ClampStageNum(int stageNum) => Mathf.Clamp(stageNum, 1, StageNum);
+
+        private static string GetStageText(int stageNum) =>
+            $"{GRGameManager.Instance.WordService.GetText("Stage")}-{stageNum}へ";
+
+        // 最初のステージより前には移動できない
+        private string GetPrevStageText() =>
+            GameService.Player.Info.CurrentStageNum <= 1
+                ? "前のステージはありません"
+                : GetStageText(GameService.Player.Info.CurrentStageNum - 1);
+
         private void PrevStage()
         {
             if (GameService.Player.Info.CurrentStageNum <= 1)
                 Debug.LogWarning("現在のステージが1未満になります。");
             else
-            {
-                GameService.Player.Info.CurrentStageNum--;
-                if (GameService.Player.Info.CurrentStageNum < 1)
-                    GameService.Player.Info.CurrentStageNum = 1;
-                GameService.Player.Save();
-
-                InGameManager.Instance.RetryStage();
-                list.UpdateAllItem();
-            }
+                MoveToStage(GameService.Player.Info.CurrentStageNum - 1);
         }
 
         private void RetryGame()
@@ -62,14 +80,7 @@
 
         private void NextStage()
         {
-            if (GameService.Player.Info.CurrentStageNum >= StageNum)
-                GameService.Player.Info.CurrentStageNum = 0;
-
-            GameService.Player.Info.CurrentStageNum++;
-            GameService.Player.Save();
-
-            InGameManager.Instance.RetryStage();
-            list.UpdateAllItem();
+            MoveToStage(NextStageNum);
         }
 
         private void AddCoin(int val)
@@ -85,17 +96,19 @@
         /// <param name="val"></param>
         private void SetCurrentStageNum(int val)
         {
-            var nextStageNum = val;
+            MoveToStage(ClampStageNum(val));
+        }
 
-            if (val < 1)
-                nextStageNum = 1;
-            else if (val > StageNum)
-                nextStageNum = StageNum;
+        /// <summary>
+        /// ステージ番号を保存し、そのステージを開始する
+        /// </summary>
+        /// <param name="stageNum">移動先のステージ番号</param>
+        private void MoveToStage(int stageNum)
+        {
+            GameService.Player.Info.CurrentStageNum = stageNum;
+            GameService.Player.Save();
 
-            GameService.Player.Info.CurrentStageNum = nextStageNum;
-            GameService.Player.Save();
             InGameManager.Instance.RetryStage();
-
             list.UpdateAllItem();
         }
     }
